Removing the vendor or system value of a LookupDomain does not stick. In connected mode, assigning null to VendorLookupValue or SystemLookupValue leaves the row pointing at the old value, so the next read brings it back and a save keeps the mapping. A disconnected object can bring it back the same way, and LoadDisconnected keeps a value from an earlier load when the new row has none. A removed or absent value should read as null, and in connected mode the row's association should be cleared too. Otherwise callers act on mappings that no longer exist.

The two value properties each keep a cached LookupValue beside the row's own association. A null cache is ambiguous in the present code: it can mean that nothing has been resolved yet, or that the value has been taken away. The getters always read it the first way. That ambiguity is the root of the problem, and it shows up in the setters, in the getters and in LoadDisconnected.

In connected mode the setter writes to the row only when the incoming value is not null. Assigning null empties the cache and stops there. The next read finds an empty cache, finds the row's association still set, and resolves the old value again. The comments in the setters describe this behaviour openly, but nobody who writes null to a property expects to read the former value straight back.

Take a connected domain whose row has a vendor association with lookupValueId 42. Today, after VendorLookupValue is set to null, the cache is null and _data._lookup_value_vendor still has id 42, so the next get calls DDLObjectManager.Get with 42 and returns that value. With the new lines the setter also sets the association to null, the getter finds nothing to resolve, and the read returns null. The row itself now carries the removal, so a later save has something to persist.

The disconnected case needs a different answer. The setter deliberately leaves the row alone in that mode, and I want to keep it that way, because a detached object should not alter a row that might be tracked elsewhere. The getter, though, consults _data whenever it is not null, whatever the mode. Whether a disconnected object really holds a row depends on the base class, but the getter passes _isDisconnected into the lookup, so the combination is probably expected. If it occurs, a null assignment is undone by the next read.

For that mode I keep a small boolean per value which says that the value is known to be absent. The setter sets it when the object is disconnected and the value is null, and resets it on any other assignment. The getter resolves lazily only when the cache is empty and the boolean is false. An object that has never been assigned or loaded keeps the default of false, so lazy resolution works for it exactly as it does today.

I considered using the boolean for connected objects too and leaving the row untouched. That would make the property read null, but the association would survive, and a save would keep a mapping the caller believes is gone. I also considered clearing the row in both modes, which needs no extra state but breaks the rule that a disconnected setter does not write to the row. Letting each mode record the removal in the place it already owns is the smallest consistent rule.

LoadDisconnected has the same confusion from the other side. It fills each value only when the incoming row has the related row, and otherwise keeps whatever was cached. Suppose a disconnected domain is first loaded from a row whose system value has id 7 and is then loaded from a row with no system value. Today _lookupDomainId takes the second row's id while SystemLookupValue still returns the object for 7. That is a mixture of two rows which never existed in the data.

With the new lines the second load goes into an else branch that sets the cached system value to null and marks it as cleared, so SystemLookupValue returns null to match the row it was loaded from. Marking it matters as well as emptying the cache, because a getter on an object that also holds a _data row could otherwise resolve an association from that row instead. When the related row is present, the mark is reset before the value is loaded, and an existing cached object is still reused rather than replaced.

This reaches real decisions elsewhere in the program. The calculation helper treats a domain as a mapped pair only when both values are present and their ids match, so a system value that returns after removal can make two values look mapped when they are not. The mapping screen code likewise tests SystemLookupValue for null before it uses AttributeLookup. Those checks are right as written; they simply need the properties to tell the truth.

One caller deserves a look. The lookup manager reads SystemLookupValue.LookupCode and SystemLookupValue.LookupValueText directly when it builds a text. If it can ever run after a system value has been removed, it would now meet a null where it used to meet the old value. A domain that has both values behaves as before, so I expect no trouble there, but whether a guard precedes that read still has to be checked.

I keep the null path in the connected setter careful. Today, assigning null never touches _data, so it works even if there is no row. The new branch therefore checks that _data exists and that it actually has an association before it writes. A domain with no row, or with a row whose association is already empty, gets no write at all. The path for a value that is not null stays the same, including the fact that it needs a row to be there.

There is one consequence at save time. Clearing an association on a tracked row asks the database to accept a missing reference. If the underlying column does not allow null, submitting such a row will probably fail, where today the removal was silently ignored. I think a failure at that point is better than a save that quietly keeps the old mapping, but the column's nullability has to be checked, along with whether the association is configured to delete the row when it is set to null.

The comments have to follow the behaviour. The header says that the setters act on the row only for a value that is not null, and the setter comments state that null leaves the association in place; both become false. The comments in LoadDisconnected about keeping the cached value go the same way. I also say in the summaries of the two properties what assigning null does, since that is the part of the contract a caller relies on.

A test should pin down each route for both values, because the vendor and system code are parallel and easy to fix on one side only. Connected: start with an association, assign null, and check both that the property reads null and that the row's association is null; then assign a value again and check that it returns. Disconnected: assign null on an object that holds a row, and check that the property reads null while the row's association is unchanged. Loading: load a row with both values, load one lacking the system value, and check that only the system value disappears; then load a complete row and check that it comes back.

@@ -2,8 +2,10 @@
  * Wraps a lookup_domain row that pairs a vendor lookup value with a system lookup value. Both
  * values are cached LookupValue objects: Create resolves them by id through the manager, the
  * getters resolve them lazily if still null, and LoadDisconnected builds detached copies from the
- * row's related rows. Setters store the object in the cache and, when connected and given a
- * non-null value, point the row's association at that value's Data. Clone deep-copies the values
+ * row's related rows, dropping a cached value that the row does not have. Setters store the object
+ * in the cache and, when connected, point the row's association at that value's Data or clear the
+ * association when given null. A disconnected object leaves the row alone and remembers the
+ * cleared value itself, so that the getters do not resolve it again. Clone deep-copies the values
  * only for disconnected clones and otherwise shares them; Delete only queues the row.
  */
 using TALLENEX.TM.Framework.Metadata.Repository;
@@ -52,15 +54,23 @@
 
         private LookupValue _vendorLookupValue;
         /// <summary>
-        /// the vendor lookup value for this entityand attribute
+        /// True when this disconnected object is known to have no vendor value, because null was
+        /// assigned or the loaded row has none. The connected setter leaves it false, since there
+        /// the row's association is cleared instead.
+        /// </summary>
+        private bool _vendorLookupValueCleared;
+        /// <summary>
+        /// the vendor lookup value for this entityand attribute, or null when there is none.
+        /// Assigning null removes the value; in connected mode this also clears the row's
+        /// vendor association.
         /// </summary>
         public LookupValue VendorLookupValue
         {
             get
             {
-                // Resolved only when the cache is empty and the row has a vendor association,
-                // using the object's current mode.
-                if (_vendorLookupValue == null)
+                // Resolved only when the cache is empty, the value is not known to be absent and
+                // the row has a vendor association, using the object's current mode.
+                if (_vendorLookupValue == null && !_vendorLookupValueCleared)
                 {
                     if (_data != null)
                     {
@@ -75,30 +85,44 @@
             set
             {
                 _vendorLookupValue = value;
-                // Assigning null clears the cache but leaves the row's association unchanged, so
-                // in connected mode the next read resolves the old vendor value from the row
-                // again.
+                // A disconnected object does not change the row, so the removal is remembered
+                // here to keep the getter from resolving the old vendor value again.
+                _vendorLookupValueCleared = _isDisconnected && value == null;
                 if (!_isDisconnected)
                 {
                     if (value != null)
                     {
                         _data._lookup_value_vendor = value.Data;
                     }
+                    else if (_data != null && _data._lookup_value_vendor != null)
+                    {
+                        // Otherwise the next read would resolve the old vendor value from the
+                        // row, and a save would keep it.
+                        _data._lookup_value_vendor = null;
+                    }
                 }
             }
         }
 
         private LookupValue _systemLookupValue;
         /// <summary>
-        /// the system lookup value for this entityand attribute
+        /// True when this disconnected object is known to have no system value, because null was
+        /// assigned or the loaded row has none. The connected setter leaves it false, since there
+        /// the row's association is cleared instead.
+        /// </summary>
+        private bool _systemLookupValueCleared;
+        /// <summary>
+        /// the system lookup value for this entityand attribute, or null when there is none.
+        /// Assigning null removes the value; in connected mode this also clears the row's
+        /// system association.
         /// </summary>
         public LookupValue SystemLookupValue
         {
             get
             {
-                // Same lazy rule as VendorLookupValue: resolved by id only when the row has a
-                // system association.
-                if (_systemLookupValue == null)
+                // Same lazy rule as VendorLookupValue: resolved by id only when the value is not
+                // known to be absent and the row has a system association.
+                if (_systemLookupValue == null && !_systemLookupValueCleared)
                 {
                     if (_data != null)
                     {
@@ -113,13 +137,20 @@
             set
             {
                 _systemLookupValue = value;
-                // As with the vendor value, null clears only the cache, and the row keeps its
-                // existing system association.
+                // As with the vendor value, a disconnected object remembers the removal itself
+                // instead of changing the row.
+                _systemLookupValueCleared = _isDisconnected && value == null;
                 if (!_isDisconnected)
                 {
                     if (value != null)
                     {
                         _data._lookup_value_system = value.Data;
+                    }
+                    else if (_data != null && _data._lookup_value_system != null)
+                    {
+                        // Otherwise the next read would resolve the old system value from the
+                        // row, and a save would keep it.
+                        _data._lookup_value_system = null;
                     }
                 }
             }
@@ -229,7 +260,8 @@
             // An existing cached value object is reloaded rather than replaced, and a new
             // disconnected LookupValue is created only when the cache is empty.
             _lookupDomainId = data.LookupDomainId;
-            // When the row has no related vendor row, any cached vendor value is kept as it was.
+            // When the row has no related vendor row, a vendor value left from an earlier load or
+            // assignment is dropped, so that this object matches the row.
             if (data._lookup_value_vendor != null)
             {
                 if (_vendorLookupValue == null)
@@ -237,10 +269,17 @@
                     _vendorLookupValue = _ddl.Create<LookupValue>(true);
                 }
 
+                _vendorLookupValueCleared = false;
                 _vendorLookupValue.LoadDisconnected(data._lookup_value_vendor);
             }
-
-            // When the row has no related system row, any cached system value is kept as it was.
+            else
+            {
+                _vendorLookupValue = null;
+                _vendorLookupValueCleared = true;
+            }
+
+            // When the row has no related system row, a system value left from an earlier load or
+            // assignment is dropped in the same way.
             if (data._lookup_value_system != null)
             {
                 if (_systemLookupValue == null)
@@ -248,7 +287,13 @@
                     _systemLookupValue = _ddl.Create<LookupValue>(true);
                 }
 
+                _systemLookupValueCleared = false;
                 _systemLookupValue.LoadDisconnected(data._lookup_value_system);
+            }
+            else
+            {
+                _systemLookupValue = null;
+                _systemLookupValueCleared = true;
             }
 
         }
